The two context-menu entries of this text parameter, for picking one text and picking several, look the same whatever state the parameter is in. A user cannot tell from the menu whether texts are already stored, how many, or which ones, and the entries invite a pick even while a wire feeds the parameter and stored values are not used. The menu should mark the entry that matches what is stored, give a short readable preview of those texts on hover, and not offer picking while the parameter is wired. Wording and click behaviour stay as they are.

Both menu overrides do the same small thing today: they construct a ToolStripMenuItem from a resource string, a null image and an inherited prompt handler, and return it. Nothing in them looks at the parameter. An empty parameter, one holding a single text and one holding forty all produce the same two entries, and so does a parameter that takes its data from a wire. The cause is simply that these methods never consult the state that Grasshopper already keeps on the parameter.

That state is easy to reach. The base is probably a Grasshopper persistent parameter, since the two Menu_Custom overrides belong to that class, so SourceCount tells whether something is wired in and PersistentData holds the stored values. The menu is probably built each time it opens, which makes these two overrides the natural moment to read both: there is no event to subscribe to and no copy of the state to keep in step.

I want three things from the entries. When SourceCount is above zero, the item is disabled and left otherwise plain, because Grasshopper takes its data from the wire then and the stored values lie dormant. When nothing is wired, the singular entry gets a check mark for exactly one stored item and the plural entry for more than one. The checked entry also gets a tooltip with the stored texts. With zero items neither is checked and both remain as plain and clickable as today.

An alternative would be a third menu entry or a submenu listing the texts. A new entry needs a caption, and every caption here comes from the resources, so a hard-coded one would be out of place. Hanging a submenu under the existing entries muddles them, since an entry that opens a list is a poor target for the click that starts the prompt. A check mark and a tooltip need no new wording and leave the constructor calls, with their handlers, exactly as they are.

Both overrides need the same treatment and differ only in which count they stand for, so I put the logic in one private method that takes the item and a flag for singular or plural, and returns the item. Building the preview is a separate method, because it has its own limits to deal with and is only needed for the entry that ends up checked.

The preview has to survive real content. Texts can span several lines, so line breaks inside one text become spaces; otherwise one text would look like several. I cut a line after 60 characters and add three dots, and I list at most ten texts, followed by a line that gives the number left over. Null items are skipped in the preview, although they still count towards the check mark. A single stored null therefore checks the singular entry with an empty tooltip, which seems honest enough: something is stored, but there is nothing to show.

Take an unwired parameter with three stored texts. At present both entries come back unchecked and without a tooltip. With the new behaviour the plural entry is checked and its tooltip has three lines, while the singular one stays plain. With twelve stored texts the tooltip shows ten lines and then "... (+2)". A text of 75 characters appears as its first 60 plus the dots. If the three-text parameter is then wired to a source, both entries are disabled and unchecked, where today both can still be clicked.

That last case is the one change in what a user can do. Picking a text while a wire is attached is no longer possible from these entries; the wire has to come off first. I think that is right, since such a pick has no effect on what the parameter delivers while the wire is there. It still has to be checked that the inherited prompt handlers do nothing special for a wired parameter that someone depends on. Also worth checking is what the stored type returns from ToString, because the preview is only as readable as that string.

Tests should pin down the boundaries: zero, one and two stored items with no source, then the same with a source attached. For the preview I would cover ten and eleven texts, since eleven is the first count that produces the closing line, lengths of 60 and 61, and a text containing a Windows line break, which must turn into one space and not two. The opening comment also describes the entries only as wired to handlers, so it should mention the state they now reflect.

@@ -3,15 +3,18 @@
  * the icon, fixed id and Text type tag, it overrides Exposure, so its placement on the toolbar is
  * set here instead of inherited. The constructor passes resource strings to the AC_Elem base. The
  * overrides build the help page and two context-menu entries wired to the inherited prompt
- * handlers.
+ * handlers. The entries also reflect the parameter's state: disabled while it is wired, otherwise
+ * checked and given a preview tooltip according to the stored texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ArchiCAD.Base;
 using ArchiCAD.Resources;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
 namespace ArchiCAD.PersistentParams
 {
@@ -71,12 +74,64 @@
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Text_PersistentParam_Menu_GetMultiple, null, PromptPluralHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Text_PersistentParam_Menu_GetMultiple, null, PromptPluralHandler);
+            return ReflectStoredTexts(item, true);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Text_PersistentParam_Menu_GetSingle, null, PromptSingularHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Text_PersistentParam_Menu_GetSingle, null, PromptSingularHandler);
+            return ReflectStoredTexts(item, false);
+        }
+
+        /// <summary>
+        /// Stored texts are not used while a source is connected, so the entry is disabled then.
+        /// Otherwise the entry that matches the number of stored texts is checked and previews them.
+        /// </summary>
+        private ToolStripMenuItem ReflectStoredTexts(ToolStripMenuItem item, bool plural)
+        {
+            if (SourceCount > 0)
+            {
+                item.Enabled = false;
+                return item;
+            }
+
+            int count = PersistentData.DataCount;
+            item.Checked = plural ? count > 1 : count == 1;
+
+            if (item.Checked)
+                item.ToolTipText = StoredTextsPreview();
+
+            return item;
+        }
+
+        /// <summary>
+        /// One line per stored text, shortened where needed, and a last line counting the rest.
+        /// </summary>
+        private string StoredTextsPreview()
+        {
+            const int maxLines = 10;
+            const int maxLength = 60;
+
+            List<string> lines = new List<string>();
+            int hidden = 0;
+
+            foreach (IGH_Goo stored in PersistentData.AllData(true))
+            {
+                if (lines.Count == maxLines)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                string line = stored.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                lines.Add(line.Length > maxLength ? line.Substring(0, maxLength) + "..." : line);
+            }
+
+            if (hidden > 0)
+                lines.Add("... (+" + hidden + ")");
+
+            return string.Join("\n", lines.ToArray());
         }
     }
 }
